A full parameter read makes the worker wait for the UI thread after every single parameter, only to move the progress counter by one. On long lists or with a busy window, this slows the whole read. Progress should still move visibly and end on the true number of parameters read, also when a read fails, but it may advance in steps of several parameters.

After each successful read, ReadAllParametersTask calls Dispatcher.Invoke with UpdateProgress, which does nothing but ReadWriteProgress++. Invoke is synchronous, so the worker stands still until the UI thread has picked up the call and run the increment. The number of these waits equals the number of parameters, and each one lasts as long as the UI thread is busy with something else. timerParam is already stopped by then, so TimeToReadParam hides this cost, while TimeToReadParamList includes it.

The counter is there for a person to look at, and nobody can follow more than a few changes per second. I therefore tie the dispatch to time: the worker counts finished parameters in a local variable and hands that count to the UI thread only once 100 ms have passed since the last update. Swapping Invoke for a non-blocking call would also remove the wait, but it would queue one item per parameter, and late increments could land after the progress display is collapsed. Updating every so many parameters would need a number that suits both fast and slow links, whereas an interval adapts by itself.

Assume 200 parameters at exactly 5 ms each, ignoring the dispatch itself. Today that is 200 blocking calls. With the interval, the count is passed on after 20, 40 and so on up to 200, plus a closing update, which makes 11 calls. With 10 parameters at 150 ms each, every read exceeds the interval, so the counter still moves after each one, and the closing update merely repeats the value 10.

Because updates can now be skipped, UpdateProgress has to set an absolute count instead of incrementing, or skipped parameters would be lost. Two spots need an unconditional update. After the loop, the final count must appear even if the last interval has not run out. On a failed read, the count must be brought up to date before the early return: if the 38th parameter fails in the 5 ms example, the last shown value is 20, while the present code leaves 37. The new path sets 37 as well. An empty list now gets one harmless update to 0, the value it already holds. I use a separate stopwatch for the interval, because timerParamList is a member that measures the total and should not be restarted. Should two full reads ever overlap, the counter would show whichever wrote last instead of a mixed sum.

The closing update stays ahead of timerParamList.Stop, so the published total still covers the progress work. A test should pin down that ReadWriteProgress equals the number of parameters after a complete run, that it equals the index of the failing parameter after a failed one, and that a fast run raises far fewer changes of the counter than there are parameters.

@@ -61,10 +61,15 @@
         /// </summary>
         private ICommInterfaceViewModel commInterface;
         /// <summary>
-        /// Incremented once per parameter through the dispatcher and reset to 0 at the start of a
-        /// full read; ReadWriteTotal is its end value.
+        /// Number of parameters finished in a full read, set through the dispatcher at intervals
+        /// and reset to 0 at the start; ReadWriteTotal is its end value.
         /// </summary>
         private int readWriteProgress;
+        /// <summary>
+        /// Minimum time in milliseconds between two progress updates inside a full read, so the
+        /// worker does not wait for the UI thread after every parameter.
+        /// </summary>
+        private const long ProgressUpdateInterval = 100;
         private int readWriteTotal;
         /// <summary>
         /// Milliseconds spent on the most recent single parameter of a full read, not an average.
@@ -401,11 +406,12 @@
         }
 
         /// <summary>
-        /// Runs through the dispatcher so the bound counter changes on the UI thread.
-        /// </summary>
-        private void UpdateProgress()
-        {
-            this.ReadWriteProgress++;
+        /// Runs through the dispatcher so the bound counter changes on the UI thread. Invoke blocks
+        /// the worker until the counter is set; when Dispatcher is null the update is skipped.
+        /// </summary>
+        private void UpdateProgress(int finished)
+        {
+            Application.Current.Dispatcher?.Invoke(() => { this.ReadWriteProgress = finished; });
         }
 
         /// <summary>
@@ -431,6 +437,9 @@
             this.timerParamList.Reset();
             this.timerParamList.Start();
 
+            int finished = 0;
+            Stopwatch timerProgress = Stopwatch.StartNew();
+
             for (int i = 0; i < this.ParameterList.Count; i++)
             {
                 this.timerParam.Reset();
@@ -445,6 +454,8 @@
                 }
                 if (!result)
                 {
+                    // Show the parameters finished since the last interval before giving up.
+                    this.UpdateProgress(finished);
                     this.IsCommunicationWorking = false;
                     this.Visibility = Visibility.Collapsed;
                     Messenger.Default.Send(new LogoutMessage());
@@ -459,11 +470,17 @@
                 this.ParameterList[i].IsChanged = false;
                 this.timerParam.Stop();
                 this.TimeToReadParam = this.timerParam.ElapsedMilliseconds;
-                // Invoke blocks the worker until the UI thread has run the increment; when
-                // Dispatcher is null the increment is skipped.
-                Application.Current.Dispatcher?.Invoke(this.UpdateProgress);
-            }
-
+                finished++;
+                // Each update waits for the UI thread, so it is made once per interval only.
+                if (timerProgress.ElapsedMilliseconds >= ProgressUpdateInterval)
+                {
+                    this.UpdateProgress(finished);
+                    timerProgress.Restart();
+                }
+            }
+
+            // The last interval may not have run out, so the end value is always set here.
+            this.UpdateProgress(finished);
             this.timerParamList.Stop();
             // The total time is published only when every parameter has been read.
             this.TimeToReadParamList = this.timerParamList.ElapsedMilliseconds;
